When the track list dialog fills an area that does not start at the top of the screen, its close button and action buttons end up too low, out of line with the title. They should sit in their rows wherever the area starts.

In both layout branches i_Y starts at Y, the dialog's own top, and then feeds two kinds of coordinate. The title gets a Rectangle built from X and i_Y, so it is placed in absolute terms. The close button gets a RelativeLocation whose horizontal part is Width minus the right offset minus the button width, with no X in it, while its vertical part still carries Y. One point therefore mixes a dialog-relative x with an absolute y. Going by the property's name and that missing X, the dialog's position is probably added again when the button is placed, so Y counts twice.

Take Y = 26, a title of 20 and a close button of 32. The top row is 32 tall and the title lands at 26 + 6 = 32, which is right. The close button gets a relative y of 26 + 0 = 26, so on screen it would start at 52 while its row starts at 26. With i_Y starting at 0 the title still lands at 32, because Y is now added in its rectangle, and the close button gets 0, level with the row. With Y = 0 both versions give the title 6 and the button 0, which is why the fault stays hidden on an area that starts at the top.

I could subtract Y in each RelativeLocation instead, but that repeats the correction for every button and is easy to miss on the next one. Starting the running offset at zero corrects everything placed from it after i_Y += i_TopHeight, which probably includes the action buttons, and only the absolute title rectangle has to add Y back. The horizontal values already follow this split and stay as they are.

Both branches need the same correction, otherwise the fault depends on the shape of the area. A test should lay the dialog out in a tall and a wide parent, each at Y = 0 and Y = 26, and check that the close button's relative position is the same at both offsets while the title moves by exactly 26. How RelativeLocation is resolved in the button class still has to be checked.

@@ -270,15 +270,18 @@
 				int i_TopHeight = Math.Max(m_TitleLabel.MinimalHeight, m_CloseButton.Height);
 				int i_BottomHeight = Math.Max(m_IncreaseEnabledButton.Height, Math.Max(m_EditEnabledButton.Height, m_DeleteEnabledButton.Height));
 
-				int i_Y = Y;
-
-				// The title starts at X plus the left offset and is centered vertically, at (32 -
-				// 20) / 2 = 6 in the example. Its width leaves room for the close button: with
-				// Width 240 and a 32-pixel button, it is 240 - 4 - 4 - 4 - 32 = 196.
-				m_TitleLabel.Rectangle = new Rectangle(X + LEFT_TEXT_OFFSET_X, i_Y + (i_TopHeight - m_TitleLabel.MinimalHeight) / 2, Width - 4 - LEFT_TEXT_OFFSET_X - RIGHT_TEXT_OFFSET_X - m_CloseButton.Width, i_TopHeight);
+				// Counted from the top of the dialog, as the relative button locations need it.
+				int i_Y = 0;
+
+				// The title rectangle is absolute, so it adds X and Y. It starts at X plus the left
+				// offset and is centered vertically, at Y + (32 - 20) / 2 = Y + 6 in the example.
+				// Its width leaves room for the close button: with Width 240 and a 32-pixel button,
+				// it is 240 - 4 - 4 - 4 - 32 = 196.
+				m_TitleLabel.Rectangle = new Rectangle(X + LEFT_TEXT_OFFSET_X, Y + i_Y + (i_TopHeight - m_TitleLabel.MinimalHeight) / 2, Width - 4 - LEFT_TEXT_OFFSET_X - RIGHT_TEXT_OFFSET_X - m_CloseButton.Width, i_TopHeight);
 
 				// The close button is right-aligned inside the right offset. With Width 240 and a
 				// 32-pixel button, its x is 240 - 4 - 32 = 204, and it is centered in the top row.
+				// Its location is relative to the dialog, so neither X nor Y is added.
 				m_CloseButton.RelativeLocation = new Point(Width - RIGHT_TEXT_OFFSET_X - m_CloseButton.Width, i_Y + (i_TopHeight - m_CloseButton.Height) / 2);
 
 				i_Y += i_TopHeight;
@@ -320,9 +323,9 @@
 				int i_TopHeight = Math.Max(m_TitleLabel.MinimalHeight, m_CloseButton.Height);
 				int i_BottomHeight = Math.Max(m_IncreaseEnabledButton.Height, Math.Max(m_EditEnabledButton.Height, m_DeleteEnabledButton.Height));
 
-				int i_Y = Y;
-
-				m_TitleLabel.Rectangle = new Rectangle(X + LEFT_TEXT_OFFSET_X, i_Y + (i_TopHeight - m_TitleLabel.MinimalHeight) / 2, Width - 4 - LEFT_TEXT_OFFSET_X - RIGHT_TEXT_OFFSET_X - m_CloseButton.Width, i_TopHeight);
+				int i_Y = 0;
+
+				m_TitleLabel.Rectangle = new Rectangle(X + LEFT_TEXT_OFFSET_X, Y + i_Y + (i_TopHeight - m_TitleLabel.MinimalHeight) / 2, Width - 4 - LEFT_TEXT_OFFSET_X - RIGHT_TEXT_OFFSET_X - m_CloseButton.Width, i_TopHeight);
 
 				m_CloseButton.RelativeLocation = new Point(Width - RIGHT_TEXT_OFFSET_X - m_CloseButton.Width, i_Y + (i_TopHeight - m_CloseButton.Height) / 2);
 
